Every level scene's setup is decided by string comparisons on the scene name, and they are scattered through the level builder. Difficulty, endless mode, fused gates, the premade track, whether that track ends, hints, the tutorial, casual game state and the Tutorial3 sandbox each test names in a different place. Adding or retuning a level means finding and changing every one of those tests, and missing one fails silently. I want each level described in one place, with the builder reading from it. Every existing scene must behave exactly as it does today, and unknown names must still play as Easy.

At the top of Level the scene name is turned into three locals with chained ternaries: endless, difficulty and tutorial. A fourth, premade, is built from tutorial and two more name checks. Further down, the builder keeps going back to the raw name. EndAfterLoaded is `name != "Tutorial3"`, Fused is `name == "Hard" || name == "Master"`, the GameState is created only when `name == "Casual"`, and the hand-placed inverter is built only when `name == "Tutorial3"`. The "Tutorial3" literal alone is tested in three separate spots, and each answers a different question about the same level.

This is fragile in a way a maintainer feels as soon as a level is added. A new hard variant has to appear in the difficulty chain and in the Fused test. A new premade level has to appear in the premade chain and maybe in the EndAfterLoaded test. Nothing ties those places together, so a forgotten one just produces a level that quietly plays wrong. There is no compile error and no fallback warning.

My plan is a small private description type nested in Scenes, next to Prefabs, plus one dictionary from scene name to description. The type holds the difficulty, endless, fused, tutorial, casual and sandbox flags, the premade track name, and whether the premade track ends after loading. Its field defaults are what an "Easy" scene gets today: EASY difficulty, every flag false, no premade track, and EndAfterLoaded true. A lookup helper returns the table entry, or a fresh default description for any name not in the table. That reproduces the current fall-through, where every chain ends in EASY, false or null.

I considered keeping the locals and just gathering the comparisons into one block at the top of Level. That is less churn, but it is still a chain of expressions to read and extend, and a level's settings would still be spread over several lines. A table row per level can be read in one line and diffed in one line.

I also considered an enum of levels. The scene names are already the keys the rest of the program uses. Other code registers the scenes by name, and the menu asks for "Scenes/Casual". An enum would need its own mapping back to those strings, so keying the table on the name avoids that extra step.

I work the table out from the present expressions, not from the level names. "Medium" is MEDIUM. "Hard" and "Master" are HARD and MASTER with Fused set. "HardEndless" and "EndlessMaster" are ENDLESS with Endless set; they are not fused, since the Fused test names only Hard and Master. "Tutorial" and "Scene2" are tutorials on the "Tutorial" premade track. "OrAnd" uses the "OrAnd" track. "Tutorial3" also uses the "OrAnd" track, but with EndAfterLoaded false and the sandbox on. It is not a tutorial, because the tutorial test names only "Tutorial" and "Scene2". "Casual" sets only the casual flag. "Easy" and any other name get the defaults.

Take "Tutorial3". Today endless is false, difficulty falls through to EASY, tutorial is false, premade is "OrAnd", EndAfterLoaded is false, scoreInterval is 1500, Fused is false, HintsOn is false, the inverter is placed, and Tutorial is not called. With the table, the row gives premade "OrAnd", EndAfterLoaded false and Sandbox true, and everything else keeps its default. Every one of those values comes out the same.

Now "EndlessMaster". Today endless is true, difficulty is ENDLESS, premade is null so the endless generator is used, scoreInterval is 3000, Fused is false, and HintsOn is false. The row gives ENDLESS and Endless true, the generator branch is the same, and the interval still comes from `spec.Endless ? 3000 : 1500`, which gives 3000.

The score interval stays derived from the endless flag rather than becoming a field of its own. It is a single rule today, and a separate number in every row would be data nobody asked for. The `((EndlessPathGen)gen)` cast stays as it is, applied to either generator. That line is not what this task is about, and it must behave exactly as before.

Score goals stay keyed on the scene name, not on the description. The goal chart is looked up by name with an "Easy" fallback, and some names probably have their own goal rows even where their track settings match Easy. "Casual" is one likely case. Folding goals into the table would change which row those scenes read. The Tutorial call also keeps receiving the raw name, since it probably tells "Tutorial" from "Scene2" by that name.

While I am at it, I move the sandbox construction into its own method that takes the start node and the prefabs. Level then ends with two readable checks: place the sandbox, then run the tutorial. The moved code is unchanged. It builds the placed path after the start node's exit, the inverter from SimpleNode, and the second path, then links them in the same order. It needs only `start` and `p`, both of which are available at the call site.

For edge cases, a null name would make Dictionary.TryGetValue throw. Today a null name simply plays as Easy, so the helper checks for null before the lookup and keeps that behaviour. The table entries are shared instances. Nothing writes to them after Level reads them, so sharing is safe. Unknown names get a new default each time, so a caller that did change one could not leak into another level. Since Specs is a static readonly field of Scenes, it is built at class initialisation along with StartExit, while the cached prefabs are built on the first level load. Its initialiser uses only the Difficulty alias and the nested type, so initialisation order does not matter.

Nothing outside Level changes shape. StartExit, NodeWidth, SwitchPosition, ExitPosition and Path keep their signatures. Scenes are still built by calling Level with a name, and the existing tests that click StartExit see the same start node.

A test should pin the table against the old behaviour, one scene at a time. For each name, it should load the scene and check the generator's Difficulty, Fused, endless and HintsOn, whether the generator is premade, and if so its LevelName and EndAfterLoaded. It should also check whether a GameState exists and whether a placed inverter follows the start node. The cases to cover are "Tutorial3" (sandbox, non-ending OrAnd track, no hints), "Hard" (fused, HARD, generated) and a made-up name, which must come out as plain Easy.

@@ -32,13 +32,41 @@
 		public GameObject Exit, Input, Gate, Hint, Straight, Victory, StartPath, Fork, Logic1, Logic2, Logic3, OpAmp, Inductor, End;
 	}
 
+	/// <summary>What a level scene sets up beyond the shared spark, track and HUD. The defaults are Easy.</summary>
+	class LevelSpec
+	{
+		public Difficulty Difficulty = Difficulty.EASY;
+		public bool Endless, Fused, Tutorial, Casual;
+		/// <summary>The premade track to load, or null for a generated one.</summary>
+		public string Premade;
+		public bool EndAfterLoaded = true;
+		/// <summary>Place an inverter by hand right after the start node.</summary>
+		public bool Sandbox;
+	}
+
+	/// <summary>Every level that differs from Easy; any other scene name plays as Easy.</summary>
+	static readonly Dictionary<string, LevelSpec> Specs = new Dictionary<string, LevelSpec>
+	{
+		{ "Medium", new LevelSpec { Difficulty = Difficulty.MEDIUM } },
+		{ "Hard", new LevelSpec { Difficulty = Difficulty.HARD, Fused = true } },
+		{ "Master", new LevelSpec { Difficulty = Difficulty.MASTER, Fused = true } },
+		{ "HardEndless", new LevelSpec { Difficulty = Difficulty.ENDLESS, Endless = true } },
+		{ "EndlessMaster", new LevelSpec { Difficulty = Difficulty.ENDLESS, Endless = true } },
+		{ "Tutorial", new LevelSpec { Tutorial = true, Premade = "Tutorial" } },
+		{ "Scene2", new LevelSpec { Tutorial = true, Premade = "Tutorial" } },
+		{ "OrAnd", new LevelSpec { Premade = "OrAnd" } },
+		{ "Tutorial3", new LevelSpec { Premade = "OrAnd", EndAfterLoaded = false, Sandbox = true } },
+		{ "Casual", new LevelSpec { Casual = true } },
+	};
+
+	static LevelSpec Spec(string name)
+	{
+		return name != null && Specs.TryGetValue(name, out var spec) ? spec : new LevelSpec();
+	}
+
 	static void Level(string name)
 	{
-		bool endless = name == "HardEndless" || name == "EndlessMaster";
-		Difficulty difficulty = endless ? Difficulty.ENDLESS : name == "Medium" ? Difficulty.MEDIUM
-			: name == "Hard" ? Difficulty.HARD : name == "Master" ? Difficulty.MASTER : Difficulty.EASY;
-		bool tutorial = name == "Tutorial" || name == "Scene2";
-		string premade = name == "OrAnd" || name == "Tutorial3" ? "OrAnd" : tutorial ? "Tutorial" : null;
+		LevelSpec spec = Spec(name);
 
 		Prefabs p = BuildPrefabs();
 
@@ -83,27 +111,27 @@
 		// The track generator.
 		GameObject genObj = Obj("PathGenerator");
 		PathGenerator gen;
-		if (premade != null)
+		if (spec.Premade != null)
 		{
 			PremadePathGen pre = genObj.AddComponent<PremadePathGen>();
-			pre.LevelName = premade;
-			pre.EndAfterLoaded = name != "Tutorial3";
+			pre.LevelName = spec.Premade;
+			pre.EndAfterLoaded = spec.EndAfterLoaded;
 			gen = pre;
 		}
 		else
 		{
 			gen = genObj.AddComponent<EndlessPathGen>();
 		}
-		((EndlessPathGen)gen).scoreInterval = endless ? 3000 : 1500;
-		gen.Difficulty = difficulty;
-		gen.Fused = name == "Hard" || name == "Master";
-		gen.endless = endless;
-		gen.HintsOn = tutorial;
+		((EndlessPathGen)gen).scoreInterval = spec.Endless ? 3000 : 1500;
+		gen.Difficulty = spec.Difficulty;
+		gen.Fused = spec.Fused;
+		gen.endless = spec.Endless;
+		gen.HintsOn = spec.Tutorial;
 		var chart = LevelGoals.GetGoalChart();
 		gen.ScoreGoals = new List<float>();
 		foreach (int goal in chart.ContainsKey(name) ? chart[name] : chart["Easy"])
 			gen.ScoreGoals.Add(goal);
-		if (name == "Casual")
+		if (spec.Casual)
 		{
 			GameState state = Obj("GameState").AddComponent<GameState>();
 			state.ThisGameType = GameState.GameType.Casual;
@@ -137,24 +165,27 @@
 		Music();
 		Ads();
 
-		if (name == "Tutorial3")
-		{
-			// The sandbox: an inverter placed by hand right after the start node.
-			PathObject first = Path("PlacedPath", null, start.ExitPoint.position.x, 0, 0);
-			Vector3 at = first.nextPosition.position;
-			var inverter = SimpleNode<Inverter>("Inverter", p.Exit, out var entry, out var exit, out var leaving, out var exitBurst);
-			inverter.EntryPoint = entry; inverter.ExitPoint = exit; inverter.LeavingSound = leaving; inverter.exitBurst = exitBurst;
-			inverter.transform.position = at;
-			PathObject second = Path("PlacedPath2", null, inverter.ExitPoint.position.x, 0, 0);
-			start.NextPath = first;
-			first.lastNode = start.gameObject;
-			first.nextNode = inverter.gameObject;
-			inverter.LastPath = first;
-			inverter.NextPath = second;
-			second.lastNode = inverter.gameObject;
-		}
-		if (tutorial)
+		if (spec.Sandbox)
+			Sandbox(start, p);
+		if (spec.Tutorial)
 			Tutorial(name, spark, ui, cam);
+	}
+
+	/// <summary>The sandbox: an inverter placed by hand right after the start node.</summary>
+	static void Sandbox(StartNode start, Prefabs p)
+	{
+		PathObject first = Path("PlacedPath", null, start.ExitPoint.position.x, 0, 0);
+		Vector3 at = first.nextPosition.position;
+		var inverter = SimpleNode<Inverter>("Inverter", p.Exit, out var entry, out var exit, out var leaving, out var exitBurst);
+		inverter.EntryPoint = entry; inverter.ExitPoint = exit; inverter.LeavingSound = leaving; inverter.exitBurst = exitBurst;
+		inverter.transform.position = at;
+		PathObject second = Path("PlacedPath2", null, inverter.ExitPoint.position.x, 0, 0);
+		start.NextPath = first;
+		first.lastNode = start.gameObject;
+		first.nextNode = inverter.gameObject;
+		inverter.LastPath = first;
+		inverter.NextPath = second;
+		second.lastNode = inverter.gameObject;
 	}
 
 	static StartNode BuildStart(Prefabs p)
